The split test only covers two experiments of different types under a single master experiment. The checks for foreign rows therefore rest on tables that belong to one type. A split that mixed up two experiments of the same type, or let same-named experiments under different master experiments overwrite each other, would still pass. Cover both situations: every file must hold just its own experiment, sensor and calibrated data, and no experiment may be lost. Also make the existing case notice sensors that end up in the wrong file. All existing checks must stay.

The present test builds one old database with a Logger experiment called North and a Rate experiment called South, both under master experiment 1, Bay. It then fills the splitter's two lists, invokes ExecuteSplit and reads the resulting files. All of that setup sits inside the single test body, and the SQL has literal ids and names throughout, so nothing in it can be reused for a second arrangement of experiments.

The weakness is in what the data can reveal. The two experiments differ in type, and every device, sensor, calibration and logger row belongs to the Logger one, while the only chamber belongs to the Rate one. The checks that no foreign rows arrive count chambers in the Logger file and logger data in the Rate file. Those counts separate types, not experiments. A split that selected rows by ExpType instead of by experiment id would give exactly the same answers.

The sensor check has a smaller gap of the same sort. Read returns the first column of the first row, so SELECT Name FROM Sensor says nothing about a second row. If a Logger file held both Oxygen and Temperature, that query would most likely still give Oxygen and the assertion would pass. With group_concat(Name), the same file gives both names joined by a comma, and the comparison with Oxygen fails. The experiment check already uses this form, so I follow it.

The file name is the other thing worth pinning. The path is built from the master experiment's id and name, then the type and the experiment's name. With one master experiment in the data, the folder part is the same for every file, so it never has to distinguish anything. Two Logger experiments both called North are only kept apart by their folder, and that is precisely the case where a mistake loses data, because the old database is removed at the end.

So I want a second test with two Logger experiments, in two variants. In the first, the second experiment is called South and also belongs to Bay, which tests separation within one folder. In the second, it is called North and belongs to another master experiment, Ridge, which tests separation by folder alone. The steps and expectations are identical apart from name, master id and folder, so a theory with two data rows fits better than two copied facts.

To get there without repeating the long SQL, I divide the present body into its natural steps. One helper puts the old database in place and runs whatever inserts it is given, another produces the inserts for one Logger experiment, and a third does the reflective call. The alternative is to add more experiments to the existing fact, but that would blur which situation a failure points to, and the same-name variant needs a second master experiment anyway.

The Logger inserts use the experiment id for the device, sensor, calibration and logger ids too. That keeps each experiment's rows disjoint and makes the helper short. Device and logger names carry the id as well, so two experiments never insert the same name twice, which matters if the template happens to constrain those names. For experiment 1 the rows equal today's apart from the device and logger names, which no assertion reads.

The calibrated value is the best evidence that logger data lands in the right file. Both experiments use slope 2.0 and intercept 1.0, but the raw signals differ. The first has 5.0, giving (5.0 − 1.0) / 2.0 = 2.0 as today, and the second has 9.0, giving (9.0 − 1.0) / 2.0 = 4.0. If the rows were swapped, each file would show the other's number. A count of exactly one logger data row complements this, since the scalar read alone would overlook an extra one.

Consider a split that filters by type. On today's data the Logger file reports Logger for its experiments and 2.0 for its signal, and everything passes. On the new data the same faulty split puts both experiments in each file, so group_concat(ExpType) gives Logger,Logger and the comparison with Logger fails at once. A split that ignores the master experiment in the path would fail the second variant, because the file expected under 2 - Ridge would be absent.

I also count the .ulog files under the test folder and expect two. The per-file checks prove the expected files are right, and the count proves that nothing unexpected of that kind is written beside them. I restrict it to that extension so that any helper files the database library might leave do not disturb the number. The check that the old database is gone belongs in the new test as well, since removal should follow a complete split whatever the mix of experiments.

In the existing case, the Rate experiment has no device, so its file should have no sensors at all. A count of zero there extends the logger data check beside it to a table that both types could plausibly use. The second master experiment now exists in that database too, with no experiments attached. I expect that to be harmless, since the assertions only look at files for experiments, but it still has to be checked against how the splitter treats an empty master experiment.

I leave one situation out on purpose: a sensor shared by two experiments with different calibrations. The DeviceSensor rows seem to allow it, but what the split should do there is a question about the splitter, not a gap I can settle from this test. Everything new stays in the same class and uses the same old database path, so xunit runs the cases one after another and the shared file is not contended. The overwriting copy and Dispose already give each case a clean start.

@@ -1,6 +1,7 @@
 /*
- * Builds an old-layout database from the version-4 template, adding experiment names, a master
- * experiment and rows for two experiments. It then runs DatabaseSplitter's private split through
+ * Each test builds an old-layout database from the version-4 template, adding experiment names,
+ * master experiments and rows for two experiments, of different types or of the same type.
+ * It then runs DatabaseSplitter's private split through
  * reflection, after filling its experiment lists from the old database. Each experiment should
  * land in a file named after its master experiment and itself, holding only its own rows, and the
  * old database should be gone afterwards. Execute and Read open a new SQLite connection for each
@@ -67,26 +68,42 @@
             }
         }
 
-        [Fact]
-        public void SplitWritesEachExperimentWithItsRowsToAFileOfItsOwn()
+        /// <summary>
+        /// Puts a database of the old layout with two master experiments, 'Bay' and 'Ridge', in
+        /// place and runs the given inserts on it.
+        /// </summary>
+        private static void CreateOldDatabase(string rows)
         {
             // The old database: an experiment file of version 4 whose experiments have a name and a master experiment.
             Directory.CreateDirectory(Path.GetDirectoryName(ApplicationConstants.OldDatabasePath));
             // Overwrites, so a leftover old database from an earlier run is replaced.
             File.Copy(ApplicationConstants.DefaultDbV4, ApplicationConstants.OldDatabasePath, true);
-            // Experiment 1 (Logger) gets the device, sensor, calibration, logger and logger data
-            // rows; experiment 2 (Rate) gets only the chamber; both belong to master experiment 1,
-            // 'Bay'.
             Execute(ApplicationConstants.OldDatabasePath,
                 "ALTER TABLE Experiment ADD COLUMN Name nvarchar; ALTER TABLE Experiment ADD COLUMN MasterExperimentId integer;" +
-                "CREATE TABLE MasterExperiment (Id integer PRIMARY KEY, Name nvarchar); INSERT INTO MasterExperiment VALUES (1, 'Bay');" +
-                "INSERT INTO Experiment (Id, ExpType, Description, Name, MasterExperimentId) VALUES (1, 'Logger', 'logged', 'North', 1), (2, 'Rate', 'rates', 'South', 1);" +
-                "INSERT INTO Device (Id, Name, Type) VALUES (1, 'Meter', 'Multimeter'); INSERT INTO ExperimentDevice (ExperimentId, DeviceId) VALUES (1, 1);" +
-                "INSERT INTO Sensor (Id, DeviceId, Name) VALUES (1, 1, 'Oxygen'); INSERT INTO DeviceSensor (ExperimentId, DeviceId, SensorId) VALUES (1, 1, 1);" +
-                "INSERT INTO Calibration (Id, ExperimentId, SensorId, Slope, Intercept) VALUES (1, 1, 1, 2.0, 1.0);" +
-                "INSERT INTO Logger (Id, ExperimentId, Name) VALUES (1, 1, 'Log'); INSERT INTO LoggerData (LoggerId, SensorId, SensorSignal, Time) VALUES (1, 1, 5.0, 100);" +
-                "INSERT INTO RateChamber (Id, ExperimentId, ChamberNr, Name, Volume) VALUES (1, 2, 1, 'Chamber', 250);");
+                "CREATE TABLE MasterExperiment (Id integer PRIMARY KEY, Name nvarchar); INSERT INTO MasterExperiment VALUES (1, 'Bay'), (2, 'Ridge');" +
+                rows);
+        }
 
+        /// <summary>
+        /// The inserts for a Logger experiment with a device, sensor, calibration, logger and one
+        /// logger data row of its own, whose ids all equal the id of the experiment.
+        /// </summary>
+        private static string LoggerExperiment(int id, string name, int master, string sensor, int signal)
+        {
+            return string.Format(
+                "INSERT INTO Experiment (Id, ExpType, Description, Name, MasterExperimentId) VALUES ({0}, 'Logger', 'logged', '{1}', {2});" +
+                "INSERT INTO Device (Id, Name, Type) VALUES ({0}, 'Meter {0}', 'Multimeter'); INSERT INTO ExperimentDevice (ExperimentId, DeviceId) VALUES ({0}, {0});" +
+                "INSERT INTO Sensor (Id, DeviceId, Name) VALUES ({0}, {0}, '{3}'); INSERT INTO DeviceSensor (ExperimentId, DeviceId, SensorId) VALUES ({0}, {0}, {0});" +
+                "INSERT INTO Calibration (Id, ExperimentId, SensorId, Slope, Intercept) VALUES ({0}, {0}, {0}, 2.0, 1.0);" +
+                "INSERT INTO Logger (Id, ExperimentId, Name) VALUES ({0}, {0}, 'Log {0}'); INSERT INTO LoggerData (LoggerId, SensorId, SensorSignal, Time) VALUES ({0}, {0}, {4}.0, 100);",
+                id, name, master, sensor, signal);
+        }
+
+        /// <summary>
+        /// Splits the old database into the folder of this test.
+        /// </summary>
+        private void SplitOldDatabase()
+        {
             // As Split does once the backup is made and the folder is chosen in its dialog, a WPF window.
             var splitter = new DatabaseSplitter();
             var service = new ApplicationService();
@@ -96,13 +113,25 @@
             fields.Single(f => f.Name == "_experiments").SetValue(splitter, service.LoadAllExperimentsFromOldDb());
             fields.Single(f => f.Name == "_masterExperiments").SetValue(splitter, service.LoadAllMasterExperimentsFromOldDb());
             typeof(DatabaseSplitter).GetMethod("ExecuteSplit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splitter, new object[] { _folder });
+        }
+
+        [Fact]
+        public void SplitWritesEachExperimentWithItsRowsToAFileOfItsOwn()
+        {
+            // Experiment 2 (Rate) gets only the chamber; both belong to master experiment 1, 'Bay'.
+            CreateOldDatabase(
+                LoggerExperiment(1, "North", 1, "Oxygen", 5) +
+                "INSERT INTO Experiment (Id, ExpType, Description, Name, MasterExperimentId) VALUES (2, 'Rate', 'rates', 'South', 1);" +
+                "INSERT INTO RateChamber (Id, ExperimentId, ChamberNr, Name, Volume) VALUES (1, 2, 1, 'Chamber', 250);");
+
+            SplitOldDatabase();
 
             // Files go in a folder named "<master id> - <master name>", under "<ExpType> -
             // <Name>", with the extension chosen by type: .ulog for Logger, .urat for Rate.
             var logger = Path.Combine(_folder, "1 - Bay", "Logger - North.ulog");
             var rate = Path.Combine(_folder, "1 - Bay", "Rate - South.urat");
             Assert.Equal("Logger", Read(logger, "SELECT group_concat(ExpType) FROM Experiment"));
-            Assert.Equal("Oxygen", Read(logger, "SELECT Name FROM Sensor"));
+            Assert.Equal("Oxygen", Read(logger, "SELECT group_concat(Name) FROM Sensor"));
             // The expected 2.0 equals (5.0 − 1.0) / 2.0, from the raw signal and the calibration
             // row's intercept and slope.
             Assert.Equal(2.0, Read(logger, "SELECT CalibratedSensorSignal FROM LoggerData"));
@@ -112,8 +141,40 @@
             Assert.Equal("Rate", Read(rate, "SELECT group_concat(ExpType) FROM Experiment"));
             Assert.Equal("Chamber", Read(rate, "SELECT Name FROM RateChamber"));
             Assert.Equal(0L, Read(rate, "SELECT count(*) FROM LoggerData"));
+            Assert.Equal(0L, Read(rate, "SELECT count(*) FROM Sensor"));
             // The split removes the old database once every experiment has been written.
             Assert.False(File.Exists(ApplicationConstants.OldDatabasePath));
         }
+
+        /// <summary>
+        /// Two Logger experiments, told apart by their name or, with the same name, only by their
+        /// master experiment.
+        /// </summary>
+        [Theory]
+        [InlineData("South", 1, "1 - Bay")]
+        [InlineData("North", 2, "2 - Ridge")]
+        public void SplitKeepsExperimentsOfTheSameTypeApart(string name, int master, string masterFolder)
+        {
+            CreateOldDatabase(LoggerExperiment(1, "North", 1, "Oxygen", 5) + LoggerExperiment(2, name, master, "Temperature", 9));
+
+            SplitOldDatabase();
+
+            // The signals 5.0 and 9.0 become 2.0 and 4.0 with intercept 1.0 and slope 2.0.
+            AssertLoggerFile(Path.Combine(_folder, "1 - Bay", "Logger - North.ulog"), "Oxygen", 2.0);
+            AssertLoggerFile(Path.Combine(_folder, masterFolder, "Logger - " + name + ".ulog"), "Temperature", 4.0);
+            Assert.Equal(2, Directory.GetFiles(_folder, "*.ulog", SearchOption.AllDirectories).Length);
+            Assert.False(File.Exists(ApplicationConstants.OldDatabasePath));
+        }
+
+        /// <summary>
+        /// The file holds one Logger experiment with only the given sensor and calibrated signal.
+        /// </summary>
+        private static void AssertLoggerFile(string file, string sensor, double signal)
+        {
+            Assert.Equal("Logger", Read(file, "SELECT group_concat(ExpType) FROM Experiment"));
+            Assert.Equal(sensor, Read(file, "SELECT group_concat(Name) FROM Sensor"));
+            Assert.Equal(1L, Read(file, "SELECT count(*) FROM LoggerData"));
+            Assert.Equal(signal, Read(file, "SELECT CalibratedSensorSignal FROM LoggerData"));
+        }
     }
 }
